Messages in the index can only be found by their full attachment file names. The attachments are stored as one '*'-joined string such as "Report.PDF*scan.pdf", so nothing can ask which messages carry a PDF or a spreadsheet. Each indexed message should also record the distinct file types of its attachments, in lower case and in a form a search can match directly. Callers also need a way to check a loaded message for a given type. Existing fields, their keys and their stored text must stay exactly as they are.

Today GetData turns the attachment list into a single entry under FDS_ATTACHMENTS by calling PackAttachments. That method appends each name followed by '*' and trims the last '*'. A message with Report.PDF, scan.pdf, notes.txt and README is indexed with the attachments value "Report.PDF*scan.pdf*notes.txt*README". No other entry in GetData's list says anything about the attachments apart from the count stored under FDS_ATTACHMENTSFILESCOUNT. So the file type exists only as the tail of a longer token. The analyzer probably keeps "scan.pdf" together, or splits it in ways that do not isolate "pdf" cleanly. Either way, a search for "pdf" against that entry is not reliable, and a case difference such as "PDF" against "pdf" depends on the analyzer too.

I cannot fix this inside the existing entry. The attachments text is a stored format, and UnpackAttachments in SetData parses it back into lsAttachments by splitting on '*' with RemoveEmptyEntries. Any extra text in that value would come back as an extra attachment name. The right place is a new, derived entry beside it. It lists each distinct type once, in lower case, sorted, and separated by single spaces. For the four-file example the new value is "pdf txt". README has no type and is left out, and Report.PDF and scan.pdf fold into one "pdf". For an empty list the new value is the empty string, the same as PackAttachments gives.

The key gets its own constant, FDS_ATTACHMENTTYPES, with the value "attachmenttypes". It sits next to FDS_ATTACHMENTS and follows the lower-case style of most other keys. The summary above the keys warns that the string value is what SetData matches, so I pick a value that no existing key uses. GetData adds the new entry right after the attachments entry. Everything from FDS_FROM onward moves one position later in the list. The documented fixed order still holds, with RECEIVED still before RECEIVED_CODE. I extend GetData's summary and the header comment to say that the derived entry exists and where it sits. The header currently says the attachment list is flattened into a delimited string and says nothing of a second attachment entry.

SetData needs a decision too. The types are computed from lsAttachments on every GetData call, so there is nothing to restore. Rebuilding lsAttachments from them would be wrong. Without a case, the entry would already fall into the "unknown names are skipped" path. I still add an explicit case that does nothing, with a comment. That way a later reader does not mistake the missing case for an oversight and wire it to some field. The SetData summary stays true as written.

Finding the type of one name is the core of the change, so it goes into its own public static method. PackAttachmentTypes and the per-message check can then agree exactly. The method returns the text after the last '.', in lower case, or an empty string when there is no type. Null or empty names give "". That matters because PackAttachments happily concatenates a null element as empty text, so null entries can occur in the list. The name is trimmed and trailing dots are removed first, so "file." and "file. " count as having no type rather than an empty one.

I do not use Path.GetExtension, although it is the obvious standard call. It would need System.IO. It returns the type with its leading dot. It treats ".profile" as having the extension ".profile". On older frameworks it also throws ArgumentException for characters that are invalid in paths. Attachment display names come from mail clients and are not guaranteed to be valid file names. A plain LastIndexOf on '.', checked against the last '\' or '/', avoids all of that. I require the dot to lie after the position just past the last separator. A dot that starts the name gives no type, so ".profile" and "x\.profile" give "". A dot inside a directory part, as in "dir.v2\file", gives no type either. "archive.tar.gz" gives "gz", because only the last part says what the file is.

Types are joined with spaces, so a type that itself contains white space would split into two terms and could match searches it should not. "notes.my draft" would produce "my" and "draft". I reject such a type and return "" instead. The joined text can therefore always be split back on spaces without loss. UnpackAttachmentTypes does that split with RemoveEmptyEntries, in the same way UnpackAttachments handles '*'. An empty or null input gives an empty list rather than one empty element. That deliberately differs from the documented quirk of UnpackRecipients.

Users type the type they want in several ways: ".PDF", "PDF", " pdf ". A public NormalizeAttachmentType trims, strips leading dots and lowers the text, so it produces the stored form. The query side can use it when it builds a term on the new field. The same normalisation drives an instance method, HasAttachmentOfType, which answers the question for a loaded message. It compares the normalised wanted type with GetAttachmentType of each name, so ".PDF" matches Report.PDF. An empty wanted type returns false, so it never matches names without a type. lsAttachments is null on a fresh instance, because the field has no initialiser. It also stays null after a SetData call on a list without the attachments key. The method returns false there instead of throwing, because "does this message have a PDF" has a clear answer when there are no attachments.

Case is lowered with ToLowerInvariant, and the list is sorted with StringComparer.Ordinal. The stored value then does not depend on the culture of the machine that runs the indexer. The existing FDS_RECEIVED text already depends on the culture, and I do not want a second field like it. Duplicates are removed after lowering, so "PDF" and "pdf" cannot both appear. Sorting gives the same value for the same set of attachments whatever their order. That keeps re-indexing of an unchanged message stable.

PackAttachmentTypes iterates lsAttachments directly, exactly like PackAttachments. The existing note that lsAttachments must be non-null before GetData is called therefore covers the new entry too, and I add no guard that would hide the requirement in one place but not the other. The scanner always assigns a new List<string> before adding att.Filename values, so the indexed path is unaffected. MailIndexer takes the whole list from GetData. It will probably write the new entry like every other string entry, but that still has to be checked. If it maps names to field settings, the new key needs the same treatment as FDS_ATTACHMENTS.

Nothing about the existing entries changes. Their keys, their values and the Pack and Unpack formats stay exactly as they were, and old index documents remain readable. An old document simply has no attachmenttypes field until it is re-indexed, and SetData never depended on it.

A test should pin several things. PackAttachmentTypes on [Report.PDF, scan.pdf, notes.txt, README] gives "pdf txt", and an empty list gives "". GetAttachmentType gives "pdf" for "Report.PDF" and "gz" for "archive.tar.gz". It gives "" for "README", ".profile", "file.", "notes.my draft", "dir.v2\file" and null. UnpackAttachmentTypes("pdf txt") gives two items, and "" gives none. HasAttachmentOfType(".PDF") is true for that message, false for "doc" and for "", and false on a new instance. In GetData's output, index 5 is still FDS_ATTACHMENTS, index 6 is the new key, and index 7 is FDS_FROM. A SetData round trip restores the same fields as before and leaves lsAttachments as UnpackAttachments builds it.

@@ -1,7 +1,8 @@
 /*
  * Converts a message's fields to and from a flat list of named IndexDataField values for a
  * Lucene-based index. GetData emits one entry per field under the FDS_ names. It flattens
- * recipient and attachment lists into delimited strings and writes the delivery time twice, once
+ * recipient and attachment lists into delimited strings, adds a derived entry naming the distinct
+ * attachment file types, and writes the delivery time twice, once
  * as text and once as a sortable code. SetData walks such a list and fills the matching fields,
  * skipping unknown names. The static Pack/Unpack pairs define the string formats and must stay in
  * step, since whatever one writes the other has to parse.
@@ -28,6 +29,12 @@
         public const string FDS_SUBJECT = "Subject";
         public const string FDS_RECIPIENTS = "recipients";
         public const string FDS_ATTACHMENTS = "attachments";
+        /// <summary>
+        /// Derived from lsAttachments: the distinct, lower-case file types of the attachments,
+        /// separated by spaces, so a search for "pdf" finds every message with a PDF attached.
+        /// SetData ignores it because the attachment list itself is the source.
+        /// </summary>
+        public const string FDS_ATTACHMENTTYPES = "attachmenttypes";
         public const string FDS_FROM = "from";
         public const string FDS_CATEGORY = "category";
         public const string FDS_MESSAGEID = "messageid";
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Entries come out in a fixed order, with RECEIVED before RECEIVED_CODE. String fields are
-        /// passed as they are, including null.
+        /// passed as they are, including null. ATTACHMENTTYPES follows ATTACHMENTS and is built
+        /// from the same list.
         /// </summary>
         public List<IndexDataField> GetData()
         {
@@ -73,6 +81,7 @@
             lsio.Add(new IndexDataField(FDS_SUBJECT, sSubject));
             lsio.Add(new IndexDataField(FDS_RECIPIENTS, PackRecipients(lsRecipients)));
             lsio.Add(new IndexDataField(FDS_ATTACHMENTS, PackAttachments(lsAttachments)));
+            lsio.Add(new IndexDataField(FDS_ATTACHMENTTYPES, PackAttachmentTypes(lsAttachments)));
             lsio.Add(new IndexDataField(FDS_FROM, sFrom));
             lsio.Add(new IndexDataField(FDS_CATEGORY, sCategory));
             lsio.Add(new IndexDataField(FDS_MESSAGEID, sMessageID));
@@ -118,6 +127,10 @@
                     case FDS_ATTACHMENTS:
                         lsAttachments = UnpackAttachments(Convert.ToString(idf.oValue));
                         break;
+                    // Derived from the attachment list on every GetData call, so there is
+                    // nothing to restore; the entry is accepted and ignored.
+                    case FDS_ATTACHMENTTYPES:
+                        break;
                     case FDS_FROM:
                         sFrom = Convert.ToString(idf.oValue);
                         break;
@@ -231,6 +244,94 @@
             }
             return lsResult;
         }        
+
+        /// <summary>
+        /// Builds the FDS_ATTACHMENTTYPES text: the distinct types of the attachments, lower-case,
+        /// sorted and separated by spaces. For example, [Report.PDF, scan.pdf, notes.txt, README]
+        /// gives "pdf txt", and an empty list gives an empty string. Names without a type are
+        /// skipped.
+        /// </summary>
+        public static string PackAttachmentTypes(List<string> lsAttachments)
+        {
+            List<string> lsTypes = new List<string>();
+            foreach(string s in lsAttachments)
+            {
+                string sType = GetAttachmentType(s);
+                if (sType.Length > 0 && !lsTypes.Contains(sType))
+                    lsTypes.Add(sType);
+            }
+            lsTypes.Sort(StringComparer.Ordinal);
+            return string.Join(" ", lsTypes.ToArray());
+        }
+
+        /// <summary>
+        /// Reverses PackAttachmentTypes. An empty string gives an empty list.
+        /// </summary>
+        public static List<string> UnpackAttachmentTypes(string sPackedTypes)
+        {
+            List<string> lsResult = new List<string>();
+            if (string.IsNullOrEmpty(sPackedTypes))
+                return lsResult;
+            string[] sRaw = sPackedTypes.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach(string s in sRaw)
+            {
+                lsResult.Add(s);
+            }
+            return lsResult;
+        }
+
+        /// <summary>
+        /// Returns the lower-case type of one attachment name, the text after its last '.', or an
+        /// empty string when there is none. "Report.PDF" gives "pdf" and "archive.tar.gz" gives
+        /// "gz"; "README", ".profile", "file." and a type containing white space give "".
+        /// </summary>
+        public static string GetAttachmentType(string sAttachment)
+        {
+            if (string.IsNullOrEmpty(sAttachment))
+                return string.Empty;
+            string sName = sAttachment.Trim().TrimEnd('.');
+            int iSlash = sName.LastIndexOfAny(new char[] { '\\', '/' });
+            int iDot = sName.LastIndexOf('.');
+            // A dot that starts the name, or lies before the last path separator, marks no type.
+            if (iDot <= iSlash + 1)
+                return string.Empty;
+            string sType = sName.Substring(iDot + 1);
+            foreach(char c in sType)
+            {
+                if (char.IsWhiteSpace(c))
+                    return string.Empty;
+            }
+            return sType.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Brings a type as a user might type it into the stored form, so ".PDF", "PDF" and
+        /// " pdf " all give "pdf". Use it when building a query on FDS_ATTACHMENTTYPES.
+        /// </summary>
+        public static string NormalizeAttachmentType(string sType)
+        {
+            if (string.IsNullOrEmpty(sType))
+                return string.Empty;
+            return sType.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when one of lsAttachments has the given type, compared after
+        /// NormalizeAttachmentType. False for an empty type or when lsAttachments is null, such
+        /// as on a new instance before the list is set.
+        /// </summary>
+        public bool HasAttachmentOfType(string sType)
+        {
+            string sWanted = NormalizeAttachmentType(sType);
+            if (sWanted.Length == 0 || lsAttachments == null)
+                return false;
+            foreach(string s in lsAttachments)
+            {
+                if (GetAttachmentType(s) == sWanted)
+                    return true;
+            }
+            return false;
+        }
 
         public static DateTime UnpackDate(string sString)
         {
